The two ways of filling this report, from the form's filter and from a plain date range, each carry their own copy of the load, and both mark the report as having data before it is bound. When Crystal's data set conversion fails, the call returns quietly and the mark stays true. A filter call that arrives before the form exists can also bind the form's opening month instead of the requested one. Both ways should load alike, bind what was asked for, and claim data only after binding succeeds. An empty period still counts as data, and other errors still reach the caller, with their stack trace intact.

Both FilterData overloads do the same job in separate copies. Each calls LoadInvestigationFacultativList, adds a blank row to either of the two investigation tables that came back empty, sets a has-data flag, calls SetDataSource, and wraps it all in the same catch block. Only the source of the range, the physician value and the object that carries the flag differ. Anything wrong in that sequence is therefore wrong twice, and two things are wrong in it.

The first is the flag. The event overload sets ReportForm.ReportHasData to true on the line before ReportInstance.SetDataSource, and the range overload does the same with base.ReportHasData. If SetDataSource then throws an InternalException whose Source is CrystalDecisions.ReportAppServer.DataSetConversion, the catch block returns. The caller gets a normal return and a flag that says there is data, although the binding has just failed. A bulk export probably reads that flag, so the claim matters most where nobody is looking at a screen.

The second is the order of work in the event overload. It loads the dataset first and only afterwards reads ReportForm to set the flag. That getter builds the form when there is none, and its last step is instanceForm.RefreshData(), which by its own comment runs after FilterData is subscribed. So the refresh probably comes back into FilterData with the filter's opening values and loads them into the same dataSetInstance. When control returns to the outer call, the dataset holds the opening month, and that is what gets bound.

Take a direct call with month picker in March 2007, year picker in 2007 and no form yet, and suppose the filter opens on January 2007. Under the present lines the outer call computes 1 March to 31 March and loads it, then the form is built and its refresh loads January over it, and SetDataSource binds January. With the form fetched first, the January load happens before anything else, then March is loaded and bound. The normal route, where the form itself raises the event, already has a form and gets the same range as before.

Now take the range overload with 1 March to 31 March 2007 and a conversion failure in SetDataSource. At present base.ReportHasData is true when the method returns. Under the new lines it is false, because the shared method returns false from its catch and that result is what gets stored. When the binding works, the flag ends up true exactly as it does now.

I want the load, the blank rows and the bind in one private method that takes a range and a physician and returns whether the binding worked. The overloads then keep only what is really theirs: the event one turns picker values into a range, the other passes its range through unrounded. I could just move the flag line below SetDataSource in both places, but that leaves two long copies to keep in step, and these copies are the reason the same mistake stands in both.

The two flags stay separate. The event overload writes to the form and the range overload writes to the base property, and I have no ground in these lines for merging them. Whether the form passes its flag on is something I would have to check, and nothing here depends on it. So the shared method returns a bool and does not set either flag itself.

Each overload clears its flag before the load and then assigns the result. A single assignment at the end would cover the swallowed failure but not an exception that propagates: a second refresh that dies in the load would leave true from the first one, next to a dataset in an unknown state. Clearing first means that any way out other than a completed bind leaves false. The cost is one extra write of the property per refresh, which I take to be harmless, though the setter on the form is worth a glance.

Empty periods need care, because the name ReportHasData invites a different reading. Today a month without investigations gets one blank row in each table and is still flagged true. Someone may well have to file an empty sheet for such a month, so I keep that: the flag says that the report is bound and can be shown, not that rows were found. The blank rows move to a small method of their own, with the same two checks in the same order.

The catch can be narrower. At present it takes every Exception, tests the type and the Source, and rethrows the rest with throw ex, which resets the stack trace to the catch block. Catching InternalException alone lets all other types pass untouched, and a plain throw covers an InternalException with another Source. The caller sees the same exceptions as before, only with the place they came from preserved. I keep the load inside the try as well, so that what is swallowed there does not shrink.

Parsing the picker values and fetching the form now happen outside the try. Reading the month, the year or the physician can fail on a bad value, but such an exception would not be the conversion error, so it propagates today too. Building the form triggers its own refresh, which passes through the shared method and handles a conversion failure there. The defaults stay as they are: month 1, year 2000 and physician -1 when nothing is chosen.

Fetching the form first must not recurse. During the form's own first refresh, FilterData reads ReportForm while the getter is still running. This works because instanceForm is already assigned when RefreshData is called, so the inner read simply returns it. The event overload relies on this today as well, but it is now the very first thing it does, so I want the getter's comment to say so before somebody moves the assignment to the end.

The value -1 and the Source text each get a private constant. The physician value is needed by both overloads, and the comment in the event one already points out that they must agree. The Source text is then compared in one place only. The summary at the top of the file and the one on the dataset field both describe who binds what, so they have to follow. No public or overridden signature changes, so anything that calls either overload compiles as before.

Tests should pin four things. A successful range call ends with the flag true, including for a period with no investigations, where each table holds one blank row. A conversion failure returns normally with the flag false, in both overloads and also when an earlier call had left it true. Any other exception reaches the caller and leaves the flag false. And an event call made before the form exists binds the month it was given, for example March when the filter opens on January. The conversion failure probably needs a stub report or a dataset that Crystal rejects, which is the awkward part of the set-up.

@@ -3,9 +3,10 @@
  * object and a BaseReportForm with a month, year and physician filter, each only when first read.
  * Reading ReportForm subscribes the event overload of FilterData to the form's RefreshEvent, fills
  * the physician list and calls RefreshData. That overload turns the picked values into a
- * first-to-last-day range and reloads the dataset. The date-range overload does the same load for
- * any range with physician -1. Both bind the dataset to ReportInstance, and Dispose releases the
- * dataset, the report and the form.
+ * first-to-last-day range; the date-range overload takes any range with physician -1. Both pass
+ * their range to LoadAndBind, which reloads the dataset, binds it to ReportInstance and tells
+ * whether that worked; the has-data flag follows its answer. Dispose releases the dataset, the
+ * report and the form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,21 @@
     {
         /// <summary>
         /// Holds both the physician list and the investigation tables, and is bound as the report's
-        /// data source after each FilterData call.
+        /// data source by LoadAndBind, which every FilterData call goes through.
         /// </summary>
         CrystalReportsDataSet dataSetInstance;
         BaseReportForm instanceForm;
         Reports.rptAnexa2g repInstance;
+
+        /// <summary>
+        /// Physician value that is passed to the load when no physician is chosen.
+        /// </summary>
+        private const int NoPhysician = -1;
+
+        /// <summary>
+        /// Source of the InternalException that Crystal throws when it cannot convert the dataset.
+        /// </summary>
+        private const string ConversionSource = "CrystalDecisions.ReportAppServer.DataSetConversion";
 
         public BaseReportAnexa2g()
         {
@@ -117,7 +128,8 @@
                     instanceForm.WindowState = FormWindowState.Maximized;
                     instanceForm.panelFilter.Controls.Add(filter);
                     // Runs last, after FilterData is subscribed and the filter is inside
-                    // panelFilter.
+                    // panelFilter. FilterData starts by reading ReportForm, so instanceForm has to
+                    // be assigned by now; otherwise that read would build a second form.
                     instanceForm.RefreshData();
                 }
                 return instanceForm;
@@ -126,83 +138,75 @@
 
         public override void FilterData(object sender, RefreshEventArgs e)
         {
+            // Read before anything is loaded: when no form exists yet, the getter builds one and
+            // refreshes it, and that refresh loads the filter's opening month into the same
+            // dataset. It must not come between the load and the bind of the requested month.
+            BaseReportForm form = ReportForm;
+
+            // A missing month becomes 1 and a missing year 2000; for example, month picker in
+            // month 3 and year picker in year Y give from as day 1 of month 3 of Y, and to as
+            // the last day of that month from DateUtils.
+            int Month = (e.RefreshParameters["dateTimePickerMonth"] == null) ? 1 :
+                Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
+            int Year = (e.RefreshParameters["dateTimePickerYear"] == null) ? 2000 :
+                Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
+
+            // No physician choice becomes the same value the date-range overload passes.
+            int physicianID = e.RefreshParameters["dataEditorPhysicians"] == null ? NoPhysician : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
+
+            DateTime from = new DateTime(Year, Month, 1);
+            DateTime to = DateUtils.GetLastDayOfMonth(Year, Month);
+
+            // Cleared first, so that an exception from the load does not leave the answer of an
+            // earlier refresh standing.
+            form.ReportHasData = false;
+            form.ReportHasData = LoadAndBind(from, to, physicianID);
+        }
+
+        public override void FilterData(DateTime startDate, DateTime endDate)
+        {
+            // The caller's range is used as given, with no rounding to whole months. The flag is
+            // set on the base directly, so no form is built for a plain range.
+            base.ReportHasData = false;
+            base.ReportHasData = LoadAndBind(startDate, endDate, NoPhysician);
+        }
+
+        /// <summary>
+        /// Loads the investigations of the given range and physician and binds them to
+        /// ReportInstance. Returns true once the dataset is bound, also when the range holds no
+        /// investigations, and false when Crystal fails to convert the dataset. Any other exception
+        /// propagates to the caller.
+        /// </summary>
+        private bool LoadAndBind(DateTime from, DateTime to, int physicianID)
+        {
             try
             {
-                // A missing month becomes 1 and a missing year 2000; for example, month picker in
-                // month 3 and year picker in year Y give from as day 1 of month 3 of Y, and to as
-                // the last day of that month from DateUtils.
-                int Month = (e.RefreshParameters["dateTimePickerMonth"] == null) ? 1 :
-                    Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
-                int Year = (e.RefreshParameters["dateTimePickerYear"] == null) ? 2000 :
-                    Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
-
-                // No physician choice becomes -1, the same value the date-range overload passes.
-                int physicianID = e.RefreshParameters["dataEditorPhysicians"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
-
-                DateTime from = new DateTime(Year, Month, 1);
-                DateTime to = DateUtils.GetLastDayOfMonth(Year, Month);
-
                 dataSetInstance.LoadInvestigationFacultativList(from, to, physicianID, base.ReportSource);
-
-                // Each of the two investigation tables gets one blank row when the load leaves it
-                // empty, so the report is always bound to tables with at least one row.
-                if (dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.Count == 0)
-                    dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.AddInvestigationsListAmbulatoryDoctorFacultativRow(dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.NewInvestigationsListAmbulatoryDoctorFacultativRow());
-                if (dataSetInstance.InvestigationsListFamilyDoctorFacultativ.Count == 0)
-                    dataSetInstance.InvestigationsListFamilyDoctorFacultativ.AddInvestigationsListFamilyDoctorFacultativRow(dataSetInstance.InvestigationsListFamilyDoctorFacultativ.NewInvestigationsListFamilyDoctorFacultativRow());
-
-                // Goes through the ReportForm getter, which builds the form if none exists yet; it
-                // is set before SetDataSource, so it stays true even if binding throws.
-                ReportForm.ReportHasData = true;
+                AddBlankRowsToEmptyTables();
                 ReportInstance.SetDataSource(dataSetInstance);
-
-
-            }
-            catch (Exception ex)
-            {
-                // Only an InternalException whose Source is the Crystal data-set conversion module
-                // is swallowed and the method returns; any other exception propagates to the
-                // caller.
-                if ((ex is InternalException) && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
+                return true;
+            }
+            catch (InternalException ex)
+            {
+                // Only the failure of the Crystal data-set conversion module is swallowed.
+                if (ex.Source != ConversionSource)
                 {
-                    return;
+                    throw;
                 }
-                else
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        public override void FilterData(DateTime startDate, DateTime endDate)
-        {
-            try
-            {
-                // The caller's range is used as given, with no rounding to whole months and
-                // physician -1.
-                dataSetInstance.LoadInvestigationFacultativList(startDate,
-                    endDate, -1, ReportSource);
-
-                if (dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.Count == 0)
-                    dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.AddInvestigationsListAmbulatoryDoctorFacultativRow(dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.NewInvestigationsListAmbulatoryDoctorFacultativRow());
-                if (dataSetInstance.InvestigationsListFamilyDoctorFacultativ.Count == 0)
-                    dataSetInstance.InvestigationsListFamilyDoctorFacultativ.AddInvestigationsListFamilyDoctorFacultativRow(dataSetInstance.InvestigationsListFamilyDoctorFacultativ.NewInvestigationsListFamilyDoctorFacultativRow());
-
-                // Sets base.ReportHasData directly instead of going through the ReportForm getter.
-                base.ReportHasData = true;
-                ReportInstance.SetDataSource(dataSetInstance);
-            }
-            catch (Exception ex)
-            {
-                if ((ex is InternalException) && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
-                {
-                    return;
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the two investigation tables one blank row when the load leaves it empty,
+        /// so the report is always bound to tables with at least one row.
+        /// </summary>
+        private void AddBlankRowsToEmptyTables()
+        {
+            if (dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.Count == 0)
+                dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.AddInvestigationsListAmbulatoryDoctorFacultativRow(dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.NewInvestigationsListAmbulatoryDoctorFacultativRow());
+            if (dataSetInstance.InvestigationsListFamilyDoctorFacultativ.Count == 0)
+                dataSetInstance.InvestigationsListFamilyDoctorFacultativ.AddInvestigationsListFamilyDoctorFacultativRow(dataSetInstance.InvestigationsListFamilyDoctorFacultativ.NewInvestigationsListFamilyDoctorFacultativRow());
         }
 
         public override void Dispose()
